The left-hand holder types in `eToolHolder` are numbered by hand. Nothing in the code says that each one is its right-hand counterpart shifted by a fixed amount, so a mistyped number would go unnoticed. The notes on which holders lack certain part items are also written out twice, once on the part getter and once on the part setter, and the two copies can drift apart. Please have each of these facts stated in a single place. Every enum value, signature and result must stay exactly as it is, and only the documentation text may read differently.

`eToolHolder` holds two parallel families. The right-hand names end in plain forms such as `BoreA = 11`, and the left-hand names repeat them with a `Left` suffix, such as `BoreALeft = 31`. All twelve left-hand members carry their own literal, from `NoneLeft = 20` up to `BoreCLeft = 33`. The rule that connects the families is a constant distance of 20, but a reader can only discover it by subtracting pairs, because no name or comment mentions it.

The second repetition is in the documentation. `GetLathePartData` and `SetLathePartData` carry the same two sentences: hole-machining tools 12 and 13 have no overarm length option, and automotive tool 4 has no hole-machining option. These are facts about part items and holder types, not about reading or writing. Anyone who corrects one copy has to remember the other, and someone who only looks at `eToolHolderPartItem` finds no hint of the restriction.

For the numbering I introduce a private constant, `LeftHolderOffset`, with the value 20, and write each left-hand member as its right-hand counterpart plus that constant. C# permits this: inside an enum declaration the other members count as values of the underlying type, so `BoreB + LeftHolderOffset` is an ordinary constant `int` expression. A nested enum may also use a private constant of its enclosing class. The results are still compile-time constants, so nothing is computed at run time and nothing new becomes public.

Two examples show that the values hold. `DefaultLeft` is the literal 21 today, and under the new form it is `Default`, which is 1, plus 20, so again 21. `BoreBLeft` is 32 today, and `BoreB` is 12, so the sum is 32 as well. The gap in the sequence is preserved too: `GenericGLeft` stays at 28 and `BoreALeft` at 31, because `BoreALeft` follows `BoreA` at 11 and not the member listed before it. Leaving out the initialisers and letting the compiler count upwards would therefore be wrong for the bore types.

The numbers must not move, because they leave this class. The native import for setting the holder type takes `eToolHolder` directly, and the offset import code casts a value it has read to this enum. A changed member would therefore probably select a different holder on the controller without any compile error. For the same reason I keep the explicit numbers on the right-hand members, since they are the base from which everything else follows.

I also considered a small method that converts a right-hand type to its left-hand counterpart. That would make the rule usable at run time, but I know of no caller that needs it, and the literals in the enum would still be duplicated. Deriving the members themselves removes the duplication where it sits and adds nothing to the public surface.

For the notes, the natural home is `eToolHolderPartItem`, because both methods take it as `partIndex`. I move the two sentences there with their wording unchanged, and each method's summary keeps its own first line and points to the enum. Keeping the text only on the getter and referring to it from the setter would also remove the copy, but it would still hide the restriction from someone choosing an item. I do not turn the notes into a check: both methods pass the request on as it comes, and rejecting a combination would change results. Whether the restriction on 12 and 13 also applies to the left-hand 32 and 33 is not stated today, so I do not add a claim about it.

The main risk in the new form is pairing a left-hand name with the wrong right-hand one, for example deriving `GenericBLeft` from `GenericC`, which would compile without complaint. A test should therefore compare all twelve left-hand members with literal integers, 20 to 28 and 31 to 33, instead of recomputing them from the offset. The documentation part has no behaviour to test, so a build that resolves the `cref` references is enough there.

@@ -12,6 +12,11 @@
     ref double oShaftWidth, ref double oArborLength, ref double oArborWidth,
     ref double oArborChamferLength, ref double oArborChamferWidth,
     ref double oArborAngle, ref double oArborOverLength, ref double oArborOverWidth);
+    /// <summary>
+    /// Left 홀더 타입 값은 같은 이름의 기본 홀더 타입 값에 이 값을 더한 것이다
+    /// </summary>
+    private const int LeftHolderOffset = 20;
+
     public enum eToolHolder
     {
       None = 0,
@@ -26,19 +31,24 @@
       BoreA = 11,
       BoreB = 12,
       BoreC = 13,
-      NoneLeft = 20,
-      DefaultLeft = 21,
-      GenericALeft = 22,
-      GenericBLeft = 23,
-      GenericCLeft = 24,
-      GenericDLeft = 25,
-      GenericELeft = 26,
-      GenericFLeft = 27,
-      GenericGLeft = 28,
-      BoreALeft = 31,
-      BoreBLeft = 32,
-      BoreCLeft = 33,
+      NoneLeft = None + LeftHolderOffset,
+      DefaultLeft = Default + LeftHolderOffset,
+      GenericALeft = GenericA + LeftHolderOffset,
+      GenericBLeft = GenericB + LeftHolderOffset,
+      GenericCLeft = GenericC + LeftHolderOffset,
+      GenericDLeft = GenericD + LeftHolderOffset,
+      GenericELeft = GenericE + LeftHolderOffset,
+      GenericFLeft = GenericF + LeftHolderOffset,
+      GenericGLeft = GenericG + LeftHolderOffset,
+      BoreALeft = BoreA + LeftHolderOffset,
+      BoreBLeft = BoreB + LeftHolderOffset,
+      BoreCLeft = BoreC + LeftHolderOffset,
     }
+    /// <summary>
+    /// 선반 공구 홀더 공구 보정 값 개별 항목
+    /// 구멍 가공 12, 13 번 공구는 오버암 길이 옵션이 없다
+    /// 자동차부품 공구 4 번은 구멍 가공 옵션이 없다
+    /// </summary>
     public enum eToolHolderPartItem
     {
       HolderHeight,
@@ -97,8 +107,7 @@
 
     /// <summary>
     /// 선반 공구 홀더 공구 보정 값 개별 항목 읽기
-    /// 구멍 가공 12, 13 번 공구는 오버암 길이 옵션이 없다
-    /// 자동차부품 공구 4 번은 구멍 가공 옵션이 없다
+    /// 공구별로 없는 항목은 <see cref="eToolHolderPartItem"/> 설명을 참고한다
     /// </summary>
     public static int GetLathePartData(int chIndex, int offsetIndex, ToolHolderLathe.eToolHolderPartItem partIndex, ref double oValue)
     {
@@ -107,8 +116,7 @@
 
     /// <summary>
     /// 선반 공구 홀더 공구 보정 값 개별항목 쓰기
-    /// 구멍 가공 12, 13 번 공구는 오버암 길이 옵션이 없다
-    /// 자동차부품 공구 4 번은 구멍 가공 옵션이 없다
+    /// 공구별로 없는 항목은 <see cref="eToolHolderPartItem"/> 설명을 참고한다
     /// </summary>
     public static int SetLathePartData(int chIndex, int offsetIndex, ToolHolderLathe.eToolHolderPartItem partIndex, double iValue)
     {
